On defend missions with several objects to protect, the HUD arrow and health meter appear only for the object currently under attack, so the player gets no direction or health reading for the others. Let a mission designer choose, per mission, to have every defended object that still exists marked this way. Missions that do not ask for it must keep the single arrow they have today.

EnableSideArrowIndicators( true ) ends by giving an arrow to exactly one entry, currentOI, and setting that arrow's healthMeter from health divided by healthStart. The loop above it looks as if it deals with the other entries, but it only walks objects until it meets one that already has a sideIndicatorArrow and then breaks. It changes nothing, so however many objects the mission defends, the player sees one arrow.

The information needed for the rest is already there: each ObjectInfo has its own sideIndicatorArrow and attackableObject. What is missing is a choice. I don't want to show all arrows unconditionally, because the existing comment says one arrow is deliberate, and extra arrows would change the look of every mission already set up. A public bool next to the other mission settings, false by default, suits the way this component is configured. I prefer it to a second parameter on EnableSideArrowIndicators, since Objective_Defend calls that method with a single argument and the choice belongs to the mission, not to each call.

Take three objects at health 200 of 200, 50 of 200 and 80 of 100, with the first as the current target. The present lines give one arrow with a meter value of 1.0, and nothing tells the player that the second object is down to a quarter. With the option on, the same call gives three arrows at 1.0, 0.25 and 0.8. With it off, the result is still the one arrow at 1.0. If the second object is the current one, its arrow at 0.25 is created first and the other two follow.

Creating an arrow and filling its meter is now needed for more than one entry, so those two statements move into a small helper, AddSideArrow, that works on whichever ObjectInfo it gets. The current target goes first and without any new check, so it is handled as it is today, including the need for a target to have been picked beforehand. The other entries are skipped when they are currentOI, which would otherwise get two arrows, or when their attackableObject is destroyed, because there is nothing left to point at. The loop that did nothing goes away, and the summary comment has to describe both modes.

A test should pin down that the default gives one arrow for the current target, that the option gives one arrow per surviving object with none doubled, and that passing false still leaves none in either mode. Two things remain to be checked in play: that the HUD lays out several side arrows legibly at once, and that the meters of the non-current objects follow later damage. The latter probably works already, since the arrow is stored per object.

@@ -27,6 +27,11 @@
 	public string failMessage = "Mission Failed";
 	public float killZombiesInRadius = 22.0f;
 	public string waveCountText = "ObjectiveDefend_wave";
+	/// <summary>
+	/// false shows a HUD arrow only for the current target. true also shows one for every other
+	/// defended object, since losing any of them fails the mission.
+	/// </summary>
+	public bool showArrowsForAllObjects = false;
 
 	bool didWinOrLose = false;
 	ObjectInfo currentOI = null;
@@ -144,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Always clears every HUD arrow first. false leaves none. true adds one arrow, only for
-	/// currentOI.
+	/// Always clears every HUD arrow first. false leaves none. true adds an arrow for currentOI,
+	/// and with showArrowsForAllObjects also one for each other object that still exists.
 	/// </summary>
 	public void EnableSideArrowIndicators( bool b )
 	{
@@ -157,20 +162,28 @@
 		if( !b )
 			return;
 		
-		//We only do one arrow now..
-		
-		for( int i=0; i<objects.Length; i++ )
-		{
-			ObjectInfo oi = objects[i];		
-			if( oi.sideIndicatorArrow != null )
-				break;
-		}
-
-		//The current one..
-		currentOI.sideIndicatorArrow = HUD.Instance.AddSideEnemyIndicator( currentOI.attackableObject.gameObject );
+		//The current one first..
+		AddSideArrow( currentOI );
+		
+		if( !showArrowsForAllObjects )
+			return;
+		
+		//..then the other defended objects
+		foreach( ObjectInfo oi in objects )
+		{
+			// A destroyed object has nothing left to point at.
+			if( oi == currentOI || !oi.attackableObject )
+				continue;
+			AddSideArrow( oi );
+		}
+	}
+	
+	void AddSideArrow( ObjectInfo oi )
+	{
+		oi.sideIndicatorArrow = HUD.Instance.AddSideEnemyIndicator( oi.attackableObject.gameObject );
 		
 		//0.0 - 1.0
-		currentOI.sideIndicatorArrow.healthMeter.Value = currentOI.attackableObject.health / currentOI.attackableObject.healthStart;
+		oi.sideIndicatorArrow.healthMeter.Value = oi.attackableObject.health / oi.attackableObject.healthStart;
 	}
 	
 	/// <summary>
